The app info page leaves the brainboard version empty for as long as it exists if no console info was available when the page was created. Have it pick up the firmware version when the page is next shown with a console present, so that users can read it without leaving and reopening the page.

The constructor sets BrainboardVersion only inside a check that ConsoleInfo is not null, and the existing comment says that this is the only assignment. If the console becomes available a moment later, nothing looks again. OnViewShown runs its base call and RegisterForStartButton, but never returns to the firmware version, so BrainboardVersion stays null for the life of the view model.

I want OnViewShown to fill the gap, because it runs when the page appears and the console may have been set by then. Init is the other candidate, but it is described as something awaited after construction, so it would probably run too early to help much. Subscribing to console changes would cover a console that arrives while the page stays open, but it needs an event I would have to look for and a matching unsubscribe, which is too much for this need. Both places should build the same EquipmentInfoModel, so a small private helper holds that expression.

Take a page created without a console, where console info with firmware version 2.5 turns up before the page is shown. At present BrainboardVersion is null after construction and still null after OnViewShown. With the change, OnViewShown assigns a model holding 2.5 and raises a property change, since a binding may already have read the null. If the console info was there at construction, the value is already set and OnViewShown leaves it alone, with no extra notification. If there is still no console info, the property remains null and the next showing tries again.

The header comment has to change too, because it says that the constructor reads the version once. Whether each platform's view binds to BrainboardVersion in a way that reacts to the notification still has to be checked. A test should pin down three cases: info present at construction, info arriving before OnViewShown with exactly one notification for BrainboardVersion, and info never arriving.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the app's info page shows: the console board's firmware version, the console
  * system's own version and a release-notes command. The constructor reads the firmware version
- * once from the console held in the local settings. Init must be awaited after construction to
+ * from the console held in the local settings; if there is no console info yet, OnViewShown
+ * tries again each time the page is shown. Init must be awaited after construction to
  * fill EruVersion, which stays null when no IIpcVersionInfo is registered. The release-notes
  * command opens its page only while the device is online, and otherwise sets ErrorMessage for the
  * view.
@@ -78,10 +79,15 @@
             AppVersionService = appVersionService;
             if (ConsoleInfo != null)
             {
-                // BrainboardVersion is set only here, so it stays null when there was no console
-                // info at construction.
-                BrainboardVersion = new EquipmentInfoModel(AppStrings.settings_brainboard_version, ConsoleInfo.FirmwareVersion);
+                // Without console info BrainboardVersion stays null until OnViewShown finds some.
+                BrainboardVersion = CreateBrainboardVersion();
             }
+        }
+
+        // Call only while ConsoleInfo is not null.
+        private EquipmentInfoModel CreateBrainboardVersion()
+        {
+            return new EquipmentInfoModel(AppStrings.settings_brainboard_version, ConsoleInfo.FirmwareVersion);
         }
 
         public async System.Threading.Tasks.Task Init()
@@ -99,6 +105,13 @@
             await base.OnViewShown();
 
             RegisterForStartButton();
+
+            // The console may have become available after construction.
+            if (BrainboardVersion == null && ConsoleInfo != null)
+            {
+                BrainboardVersion = CreateBrainboardVersion();
+                RaisePropertyChanged(nameof(BrainboardVersion));
+            }
         }
 
         private void DoShowReleaseNotes()
